The PDF tests for the e-SAD process managers check only half of what a caller can ask for. A document can be printed from an opened model or from raw bytes, and in the normal or the emergency journal layout, but the tests cover just the model in the normal layout and the bytes in the emergency one. A call that ignored the requested layout could go unnoticed. Please cover both layouts for both kinds of input, for failed printing, and for one manager printing in each layout in turn, keeping every present check.

The PDF call takes three things: the document, the target path and a boolean that chooses the layout. The document comes either as a model or as bytes, so there are two inputs and two layouts, four combinations in all. The present tests exercise two of them, and they happen to sit on the diagonal: `Draft()` goes in with `false`, and the IE813 bytes go in with `true`.

That diagonal is the weak spot. Each overload sees exactly one value of the flag, so neither test can tell an overload that honours the flag from one that has a fixed layout. If the model overload always printed the normal journal, the PL815 test would still pass. If the bytes overload always printed the emergency journal, the IE813 test would still pass. Both faults could even exist at once without a failing test.

Take the PL815 draft with `true` as a concrete input. Under the present lines nobody asks for it, so a file naming only `PrintEsadJournal` would never be noticed. With the new cases the same call must give a file that contains `PrintEsadJournalInEmergencyMode`, and a file with only the shorter name fails at that assertion. The reverse input is the IE813 bytes with `false`: today it is untried, and afterwards any occurrence of `InEmergencyMode` in the file makes the case fail.

The two names need some care, because the emergency name begins with the normal one. Looking for `PrintEsadJournal` therefore succeeds on both kinds of file and proves only that a journal was printed. What separates the layouts is the suffix: it has to be present in one case and absent in the other. The present normal-layout test already knows this and pairs `Contains` with `DoesNotContain`. I want that reasoning written down once, next to the assertions that depend on it.

So I put the layout check into one helper beside `PdfText`, taking the path and the requested mode. It reads the file once, checks that it starts with `%PDF`, checks the common name, and then branches on the suffix. Nothing is loosened by this: the normal case keeps its three assertions, and the emergency case keeps its search for the full name. The emergency case also gains the `%PDF` check, which the bytes test lacks today although the model test has it.

The alternative is to leave both tests alone and add two more for the missing corners. That would repeat the same body with one literal changed and leave four copies of the marker strings to keep in step. The file already uses `Theory` with `InlineData` for cases that differ only in their inputs, so turning the two facts into theories over the flag fits its habits better. A failing row also names the mode it was given, which is as clear as a separate test name. The old names state one layout each, so they have to change along with the cases.

For the bytes input I also vary the document type, with IE813 and PL815 each in both modes. PL815 is worth adding because its model already goes through the other overload, so the same message type is then printed from both kinds of input. I stop there and do not list every type. The subject is the flag, and more types would mostly repeat the same question. I expect the layout choice to sit in code shared by the managers, but that is an inference and not something these tests should rely on.

There is one more way to get the flag wrong that separate rows cannot catch. Each row builds its own manager, so a manager that remembered the mode of an earlier call would still look correct. A caller that keeps a manager around and prints an emergency copy followed by a normal one would then get the wrong second file. I add a test that does exactly this with one manager and one draft, writing to two paths and checking each file against its own mode.

The order in that test matters. Printing in emergency mode first and in normal mode second catches a flag that is switched on and never reset, which I think is the likelier mistake. The first file is checked only after both have been written, so the test would also notice if the second call disturbed it. Using two file names keeps the question of overwriting an existing PDF out of the picture, since that is a separate behaviour and nothing here says what it should be.

The failure test has the same one-sided shape. It sends bytes that are not XML with `false` only, and then requires a failed result and a stored exception. The emergency layout is presumably the one used when something has already gone wrong, so it should not be the path where a failure is reported less well. Running the same input through both modes costs one extra row and leaves the assertions after the call as they are. The content is unreadable before any layout matters, so I expect both rows to behave alike.

Isolation needs no extra work. The header comment says that each test writes into its own temporary folder, and every row of a theory counts as a test of its own. Reusing `PL815.pdf` for both modes therefore cannot let one row read what the other wrote. The bytes theory derives its file name from the type, in the same way that it derives the name of its sample document.

The header comment mentions only printing PDFs, so I extend it to say that both layouts are covered. I call nothing new on the managers: the same two overloads receive the same kinds of argument as today, only in the missing combinations. If one of the new rows fails, that points to a real fault in how the requested layout is passed on, and the answer is to mend it there and not to relax the row.

@@ -1,7 +1,8 @@
 /*
  * Drives the e-SAD process managers end to end: opening sample documents, saving them as XML
- * inside the TraderToEAD envelope, printing PDFs and running business validation against the PL733
- * code lists. Every manager except PLMIPS is built from the PL733 bytes. The failures tested here
+ * inside the TraderToEAD envelope, printing PDFs in the normal and the emergency journal layout and
+ * running business validation against the PL733 code lists. Every manager except PLMIPS is built
+ * from the PL733 bytes. The failures tested here
  * come back as results with IsSuccess, ErrorMessage, Exception, Errors, Title and DocumentModel
  * instead of as exceptions. Each test writes into its own temporary folder, which Dispose deletes.
  */
@@ -70,6 +71,23 @@
         /// </summary>
         private static string PdfText(string path) => Encoding.Latin1.GetString(File.ReadAllBytes(path));
 
+        /// <summary>
+        /// Checks that the file is a PDF printed in the requested journal layout.
+        /// </summary>
+        private static void AssertPdfLayout(string path, bool emergencyMode)
+        {
+            string text = PdfText(path);
+
+            Assert.StartsWith("%PDF", text);
+            // The emergency name begins with the normal one, so only the suffix tells the two
+            // layouts apart.
+            Assert.Contains("PrintEsadJournal", text);
+            if (emergencyMode)
+                Assert.Contains("PrintEsadJournalInEmergencyMode", text);
+            else
+                Assert.DoesNotContain("InEmergencyMode", text);
+        }
+
         [Theory]
         [InlineData("IE813", "IE813 - Zmiana miejsca przeznaczenia")]
         [InlineData("IE819", "IE819 - Ostrzeżenie lub odmowa przyjęcia e-AD/e-SAD")]
@@ -180,43 +198,66 @@
             Assert.Contains("missing", result.ErrorMessage);
         }
 
-        [Fact]
-        public void SavesAPdfInTheJournalLayout()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavesAPdfFromAModelInTheRequestedLayout(bool emergencyMode)
         {
             string file = Path.Combine(folder, "PL815.pdf");
 
-            // false selects the normal journal layout, so the PDF must name PrintEsadJournal and
-            // not the emergency variant.
-            var result = Manager("PL815").SavePdfDocument(Draft(), file, false);
+            // false selects the normal journal layout and true the emergency variant.
+            var result = Manager("PL815").SavePdfDocument(Draft(), file, emergencyMode);
 
             Assert.True(result.IsSuccess);
-            Assert.StartsWith("%PDF", PdfText(file));
-            Assert.Contains("PrintEsadJournal", PdfText(file));
-            Assert.DoesNotContain("InEmergencyMode", PdfText(file));
-        }
-
-        [Fact]
-        public void SavesAPdfFromBytesInEmergencyMode()
-        {
-            string file = Path.Combine(folder, "IE813.pdf");
-
-            // This overload takes raw bytes, and true selects the emergency layout.
-            var result = Manager("IE813").SavePdfDocument(EsadData.Document("IE813.xml"), file, true);
+            AssertPdfLayout(file, emergencyMode);
+        }
+
+        [Theory]
+        [InlineData("IE813", false)]
+        [InlineData("IE813", true)]
+        [InlineData("PL815", false)]
+        [InlineData("PL815", true)]
+        public void SavesAPdfFromBytesInTheRequestedLayout(string type, bool emergencyMode)
+        {
+            string file = Path.Combine(folder, type + ".pdf");
+
+            // This overload takes raw bytes and must follow the layout flag just as the model
+            // overload does.
+            var result = Manager(type).SavePdfDocument(EsadData.Document(type + ".xml"), file, emergencyMode);
 
             Assert.True(result.IsSuccess);
-            Assert.Contains("PrintEsadJournalInEmergencyMode", PdfText(file));
-        }
-
-        [Fact]
-        public void PdfFailureCarriesTheException()
-        {
-            // Bytes that are not XML fail, the exception is kept in the result and no file is left
-            // behind.
-            var result = Manager("IE813").SavePdfDocument(Encoding.UTF8.GetBytes("nie XML"), Path.Combine(folder, "x.pdf"), false);
+            AssertPdfLayout(file, emergencyMode);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PdfFailureCarriesTheException(bool emergencyMode)
+        {
+            // Bytes that are not XML fail in either layout, the exception is kept in the result and
+            // no file is left behind.
+            var result = Manager("IE813").SavePdfDocument(Encoding.UTF8.GetBytes("nie XML"), Path.Combine(folder, "x.pdf"), emergencyMode);
 
             Assert.False(result.IsSuccess);
             Assert.NotNull(result.Exception);
             Assert.False(File.Exists(Path.Combine(folder, "x.pdf")));
+        }
+
+        [Fact]
+        public void OneManagerPrintsEachPdfInItsOwnLayout()
+        {
+            string emergency = Path.Combine(folder, "emergency.pdf");
+            string normal = Path.Combine(folder, "normal.pdf");
+            PL815Type draft = Draft();
+            var manager = Manager("PL815");
+
+            // The emergency layout is asked for first, so a manager that kept the flag from one call
+            // to the next would print the second PDF in the wrong layout.
+            Assert.True(manager.SavePdfDocument(draft, emergency, true).IsSuccess);
+            Assert.True(manager.SavePdfDocument(draft, normal, false).IsSuccess);
+
+            AssertPdfLayout(emergency, true);
+            AssertPdfLayout(normal, false);
         }
 
         [Fact]
